Row groups lose track of their place in a form table when rows are deleted. Removing a row above or inside an earlier group leaves later captions on their old grid line, and the range in which each caption sticks under the header is wrong from then on. Deleting a row that has not been loaded yet can take a caption's line instead of the row's, and a group added after ungrouped rows starts sticking too early. Captions, their sticky ranges and rows loaded later should match the actual rows after any deletion. Tables without groups must behave as they do today.

A row group caption sticks below the header while the scroll position is inside the group's range, and that range lives on the cell as MinTableScrollOffset and MaxTableScrollOffset. The upper bound grows in AddRowDefinitionToTables, where every new height goes to LastAddedRowGroupCell. That is sound while the table is only being filled, because rows are always appended and the last group is the one receiving them.

Deletion is where it breaks. OnFormRowDeleted takes 68 off LastAddedRowGroupCell whichever row went away, and neither the group that owned the row nor the lower bound of any later group is touched. RemoveRowDefinitionFromTables drops the definition at the given index and does nothing else, so the sticky caption part, which AddRowGroup put on this grid at a fixed indexInGrid, keeps that number after everything below the deleted row has moved up.

Take a table with groups A and B of two rows each. A's caption is on grid line 1 with range 68 to 239, and B's is on line 4 with range 239 to 410. Deleting A's first row, grid line 2, leaves A at 68 to 239 and B at 239 to 342, with B's sticky part still on line 4, which now belongs to B's first data row. The real boundary is at 171. At a scroll offset of 130 the line under the header is 198, so today A stays pinned although its rows are gone from view, and B is not pinned at all. With correct bookkeeping A is 68 to 171 and hidden, while B is on line 3 with range 171 to 342 and is pushed down by 27.

The cause is that only the last group is adjusted, and that the grid line of a caption is forgotten after it is placed. I want one record per group holding its caption line, its top and its bottom, kept in grid order. RowGroupPlacement is that record, and it changes in the two methods that add and remove row definitions. Since every definition after the constructor's own goes through them, nothing else has to remember to adjust a group, and the special case in OnFormRowDeleted can go.

A smaller repair would be to find the owning group inside OnFormRowDeleted and correct the ranges there. It would miss DeleteRow for a row that is not loaded, which never reaches that handler, and it would still leave the caption on the wrong line. Summing all row heights again after each change would also be correct, but clearing a long table would then walk every definition for each deleted row. Shifting by the removed height costs only one pass over the groups.

On removal there are three cases. A group whose caption is below the removed line moves up one line and its whole range shifts by the removed height. The group that contains the line keeps its top and loses that height from its bottom. Groups that end above it are untouched. I read the height from this grid's own definition before it goes, so a 35-pixel caption line and a 68-pixel row are both handled without a constant.

The top of a new group also needs care. Today it is the previous group's MaxTableScrollOffset, or 68 for the first group. If two rows were added before the first group, its caption really begins at 68 plus 136, that is 204, yet its range starts at 68. At a scroll offset of 10 the line is 78, so the caption is already pushed down by 10 while it is far below the header. Summing the definition heights at the moment the group is added gives 204 here and still gives 68 when nothing precedes it. SwitchToStaticTable runs first, so the add-row line is not counted.

Rows that are not loaded yet are the subtler part. DeleteRow on such a row removes the last definition, which is harmless when all lines are alike. With groups it is not: for a header, caption A, two rows and an empty group B, deleting the second row while it is pending removes line 4, which is B's 35-pixel caption line. GetRowIndexInGrid counts data rows past the captions and yields line 3, so the right height goes and B moves to line 3. Without groups I keep removing the last line as now. I also cap the computed line at the last definition, so an index beyond the pending rows still falls on the last line.

The same calculation matters in HandleLoaded. It receives the index a model was registered with, and that number goes stale when a row above is deleted. In the first example, after the deletion and with only A's remaining row loaded, B's first row was registered at line 5 but belongs on line 4. The handler already numbers the row with FormRows.Count, which relies on rows loading in order, so I use the same count to find its line. With no groups the registered index is used as it comes, so those tables do not depend on the new calculation.

ClearRows mixes rows, pending rows and captions, and takes the last line for the last two. Once captions have tracked lines, removing arbitrary lines would make the records wrong halfway through. I therefore let each pending row remove its own line and each group remove its caption's line. The events keep their order and arguments: RowDeleted with index 0 before each pending line goes, then RowGroupDeleted per group before its line goes. The positions of captions are not recomputed during a clear, since the captions are about to disappear.

Outside a clear, deletion has to reposition captions at once. The scroll handler only acts when the clamped offset changes, so a deletion at a steady scroll position would leave old transforms in place. I move the group loop into UpdateRowGroupPositions, which works from StickyHeaderOffset, and call it from both the scroll handler and the removal path. The inclusive comparisons at both ends stay, as do the hidden state and z-index 0 for groups that have been passed. A caption already at its target is skipped, because building a transform from a position to itself shows nothing.

For other code, MaxTableScrollOffset stays in step with the tracked bottom, so a reader of that property gets a better value than today. MinTableScrollOffset is only passed in when the cell is created; I do not know that it can be set, so scrolling reads Top instead. LastAddedRowGroupCell and RowGroupCells keep their meaning. The renderer calls DeleteRow with a row index and ClearRows with a reason, and both calls work unchanged.

One thing still has to be checked. I set the grid row on the scrollable caption part as well, assuming the container places it on the line it is handed in AddRowGroupCell, which the shared index strongly suggests. Because I assign the absolute line after the container has removed its own definition, the result is the same if the container already moves that part itself.

A test should build the two-group table, delete the first row and check that B's sticky part is on grid line 3 and that the two MaxTableScrollOffset values are 171 and 342. Another should delete a pending row with an empty group after it and check that the 35-pixel line survives at line 3. A third should add two rows before the first group and check that its caption does not move at an offset of 10. Last, clearing a table with both loaded and pending rows should leave only the header definition, with the same events as before.

@@ -5,6 +5,7 @@
  * in all three. AddRow only registers a 68-pixel slot with the lazy loader, and the FormRow is
  * built later in HandleLoaded. Columns must all be added before the first row. Scroll
  * notifications from an outer staging area move the sticky header and the row group captions.
+ * RowGroupPlacements follows every added or removed row definition, so captions stay on their rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -108,6 +109,51 @@
         /// the rows that follow it.
         /// </summary>
         public RowGroupCell LastAddedRowGroupCell { get; private set; }
+
+        /// <summary>
+        /// One entry per row group, in grid order, which is also the order of RowGroupCells.
+        /// </summary>
+        private List<RowGroupPlacement> RowGroupPlacements { get; } = new List<RowGroupPlacement>();
+
+        /// <summary>
+        /// Where a row group sits: the grid index of its caption row, and the range in table pixels
+        /// from the top of that row to the end of the group's last data row. Scrolling reads Top
+        /// and not the cell's MinTableScrollOffset, which deletions do not update.
+        /// </summary>
+        private class RowGroupPlacement
+        {
+            public RowGroupCell Cell { get; }
+            public int IndexInGrid { get; private set; }
+            public double Top { get; private set; }
+            public double Bottom { get; private set; }
+
+            public RowGroupPlacement(RowGroupCell cell, int indexInGrid, double top)
+            {
+                Cell = cell;
+                IndexInGrid = indexInGrid;
+                Top = top;
+                Bottom = top;
+            }
+
+            public void Resize(double change)
+            {
+                Bottom += change;
+                Cell.MaxTableScrollOffset = Bottom;
+            }
+
+            public void MoveUpOneRow(double rowHeight)
+            {
+                IndexInGrid--;
+                Top -= rowHeight;
+                Resize(-rowHeight);
+
+                if (Cell.StickyRowGroupCell != null)
+                {
+                    Grid.SetRow(Cell.StickyRowGroupCell, IndexInGrid);
+                }
+                Grid.SetRow(Cell.ScrollableRowGroupCell, IndexInGrid);
+            }
+        }
 
 
         /// <summary>
@@ -297,6 +343,10 @@
         /// </summary>
         private void HandleLoaded(int indexInGrid)
         {
+            // With row groups, the index registered with the model is stale once a row above it has
+            // been deleted, so the line is worked out from the row's position among the data rows.
+            if (RowGroupPlacements.Count > 0) indexInGrid = GetRowIndexInGrid(FormRows.Count);
+
             var row = new FormRow(this, Columns, TableContentContainer, DeleteButtonContainer, FormRows.Count, indexInGrid, OnCellFocusing);
             row.Editors.Where(e => e is ListComboEditor).ForEach(e => ModelLinkerContainer.GetModelLinker(row.Index, e.Id).OnEditingEnded(shouldOnlyTriggerRowDependentLinkers: true));
             row.Deleted += OnFormRowDeleted;
@@ -386,17 +436,18 @@
             // row definition.
             SwitchToStaticTable();
 
-            // The new group's range starts where the previous group's range ended, or at the
-            // 68-pixel header for the first group.
-            var prevMaxScrollOffset = LastAddedRowGroupCell?.MaxTableScrollOffset ?? 68;
+            // The new group's range starts below everything already in the table: the header, the
+            // earlier groups and any rows added before the first group.
+            var indexInGrid = RowDefinitions.Count;
+            var top = RowDefinitions.Sum(d => d.Height.Value);
 
             var addLeftCell = TableContentContainer.StickyColumnsCount != 0;
-            var rowGroupCells = new RowGroupCell(caption, translatedCaptions, prevMaxScrollOffset, isSticky: addLeftCell);
-            // Set before AddRowDefinitionToTables, so the group's own 35-pixel row already widens
-            // its MaxTableScrollOffset.
+            var rowGroupCells = new RowGroupCell(caption, translatedCaptions, top, isSticky: addLeftCell);
+            // Registered before AddRowDefinitionToTables, so the group's own 35-pixel row already
+            // widens its range.
             LastAddedRowGroupCell = rowGroupCells;
-
-            var indexInGrid = RowDefinitions.Count;
+            RowGroupPlacements.Add(new RowGroupPlacement(rowGroupCells, indexInGrid, top));
+
             AddRowDefinitionToTables(35);
 
             TableContentContainer.AddRowGroupCell(rowGroupCells.ScrollableRowGroupCell, indexInGrid);
@@ -421,21 +472,76 @@
         {
             TableContentContainer.AddRowDefinitionToTables(height);
             DeleteButtonContainer.RowDefinitions.Add(new RowDefinition { Height = new GridLength(height, GridUnitType.Pixel) });
-            if (LastAddedRowGroupCell != null)
-            {
-                LastAddedRowGroupCell.MaxTableScrollOffset += height;
+            if (RowGroupPlacements.Count > 0)
+            {
+                RowGroupPlacements[RowGroupPlacements.Count - 1].Resize(height);
             }
             RowDefinitions.Add(new RowDefinition { Height = new GridLength(height, GridUnitType.Pixel) });
         }
 
         /// <summary>
-        /// Removes the same index from all three grids to keep them aligned.
+        /// Removes the same index from all three grids to keep them aligned, and moves the row
+        /// groups accordingly.
         /// </summary>
         private void RemoveRowDefinitionFromTables(int index)
         {
+            var height = RowDefinitions[index].Height.Value;
             TableContentContainer.RemoveRowDefinitionFromTables(index);
             DeleteButtonContainer.RowDefinitions.RemoveAt(index);
             RowDefinitions.RemoveAt(index);
+            ShiftRowGroups(index, height);
+        }
+
+        /// <summary>
+        /// Groups below the removed row move up by its height, and the group containing it gets
+        /// shorter. Groups that end above it are left alone.
+        /// </summary>
+        private void ShiftRowGroups(int removedIndex, double removedHeight)
+        {
+            for (var i = 0; i < RowGroupPlacements.Count; i++)
+            {
+                var placement = RowGroupPlacements[i];
+                if (placement.IndexInGrid > removedIndex)
+                {
+                    placement.MoveUpOneRow(removedHeight);
+                }
+                else if (i == RowGroupPlacements.Count - 1 || RowGroupPlacements[i + 1].IndexInGrid > removedIndex)
+                {
+                    placement.Resize(-removedHeight);
+                }
+            }
+
+            // While clearing, the captions are about to be removed anyway.
+            if (!ClearingRows) UpdateRowGroupPositions();
+        }
+
+        /// <summary>
+        /// Grid index of a data row, counting past the header and the group captions above it. For
+        /// example, with captions at 1 and 4, data row 2 is at grid index 5.
+        /// </summary>
+        private int GetRowIndexInGrid(int rowIndex)
+        {
+            var indexInGrid = rowIndex + 1;
+            foreach (var placement in RowGroupPlacements)
+            {
+                if (placement.IndexInGrid > indexInGrid) break;
+                indexInGrid++;
+            }
+            return indexInGrid;
+        }
+
+        /// <summary>
+        /// Frees the line of a row that has no FormRow yet. Without groups all lines are alike, so
+        /// the last one goes. With groups it has to be the row's own line.
+        /// </summary>
+        private void RemovePendingRowDefinition(int rowIndex)
+        {
+            var indexInGrid = RowDefinitions.Count - 1;
+            if (RowGroupPlacements.Count > 0)
+            {
+                indexInGrid = Math.Min(GetRowIndexInGrid(rowIndex), indexInGrid);
+            }
+            RemoveRowDefinitionFromTables(indexInGrid);
         }
 
         /// <summary>
@@ -459,8 +565,8 @@
 
         /// <summary>
         /// A loaded row is deleted through its FormRow, which ends in OnFormRowDeleted. An index
-        /// past the loaded rows only drops the last definition and the last model, then raises
-        /// RowDeleted with an empty reason.
+        /// past the loaded rows only drops the pending row's definition and the last model, then
+        /// raises RowDeleted with an empty reason.
         /// </summary>
         public void DeleteRow(int index)
         {
@@ -469,7 +575,7 @@
                 FormRows[index].DeleteRow(false);
                 return;
             }
-            RemoveRowDefinitionFromTables(RowDefinitions.Count - 1);
+            RemovePendingRowDefinition(index);
             LazyLoader.RemoveLastModel(false);
 
             RowDeleted?.Invoke(index, string.Empty, false, false);
@@ -478,7 +584,7 @@
         /// <summary>
         /// Later rows shift their index down by one before removal. The reported index is the
         /// deleted row's own index. Because all models have the same length, removing the last one
-        /// shortens the loader correctly. The open group shrinks by one 68-pixel row.
+        /// shortens the loader correctly. Row groups were already moved with the row definition.
         /// </summary>
         private void OnFormRowDeleted(FormRow formRow, string reason, bool fromTableFiller, bool hadChanges)
         {
@@ -489,10 +595,6 @@
 
             FormRows.Remove(formRow);
             LazyLoader.RemoveLastModel(true);
-            if (LastAddedRowGroupCell != null)
-            {
-                LastAddedRowGroupCell.MaxTableScrollOffset -= 68;
-            }
             TableContentContainer.RefreshGridContent();
 
             // Deleting a row clears the focus highlight; the next OnCellFocusing turns it back on.
@@ -539,27 +641,25 @@
                     row.DeleteRow(animated: false, hadChanges: hadChanges, reason: reason, fromTableFiller: true);
                 }
 
-                var indexInGrid = RowDefinitions.Count - 1;
-
                 // Unloaded models have no FormRow, so each one only raises RowDeleted at index 0
-                // and drops the last definition. For example, 10 models with 4 loaded give 4 row
+                // and drops its definition. For example, 10 models with 4 loaded give 4 row
                 // deletions and then 6 such events.
                 for (var i = 0; i < modelsPendingToDelete; i++)
                 {
                     RowDeleted?.Invoke(0, null, true, hadChanges);
-                    RemoveRowDefinitionFromTables(indexInGrid);
-                    indexInGrid = RowDefinitions.Count - 1;
+                    RemovePendingRowDefinition(0);
                 }
                 LazyLoader.Clear();
 
-                // Each group removes its caption parts, is reported, and frees one trailing row
+                // Each group removes its caption parts, is reported, and frees its caption's row
                 // definition.
-                foreach (var rowGroupCells in RowGroupCells)
-                {
-                    DeleteRowGroup(rowGroupCells.Text);
-                    RowGroupDeleted?.Invoke(rowGroupCells.Text);
-                    RemoveRowDefinitionFromTables(RowDefinitions.Count - 1);
+                foreach (var placement in RowGroupPlacements)
+                {
+                    DeleteRowGroup(placement.Cell.Text);
+                    RowGroupDeleted?.Invoke(placement.Cell.Text);
+                    RemoveRowDefinitionFromTables(placement.IndexInGrid);
                 }
+                RowGroupPlacements.Clear();
                 RowGroupCells.Clear();
 
                 LastAddedRowGroupCell = null;
@@ -652,56 +752,51 @@
 
                 StickyHeaderOffset = scrollViewOffset;
 
-                foreach (var rowGroupCell in RowGroupCells)
-                {
-                    // offsetChange is the line just below the sticky header. A group whose range
-                    // contains it is pushed down to stay under the header. For example, Min 300
-                    // and offset 250 give 318, so the group moves by 18.
-                    var offsetChange = scrollViewOffset + 68;
-                    if (rowGroupCell.MinTableScrollOffset <= offsetChange && rowGroupCell.MaxTableScrollOffset >= offsetChange)
-                    {
-                        if (rowGroupCell.StickyRowGroupCell != null)
-                        {
-                            rowGroupCell.StickyRowGroupCell.RenderTransform = TransformRowPosition(rowGroupCell.CurrentOffsetY, offsetChange - rowGroupCell.MinTableScrollOffset);
-                        }
-                        rowGroupCell.ScrollableRowGroupCell.RenderTransform = TransformRowPosition(rowGroupCell.CurrentOffsetY, offsetChange - rowGroupCell.MinTableScrollOffset);
-
-                        rowGroupCell.CurrentOffsetY = offsetChange - rowGroupCell.MinTableScrollOffset;
-                    }
-                    else if (rowGroupCell.CurrentOffsetY != 0)
-                    {
-                        if (rowGroupCell.StickyRowGroupCell != null)
-                        {
-                            rowGroupCell.StickyRowGroupCell.RenderTransform = TransformRowPosition(rowGroupCell.CurrentOffsetY, 0);
-                        }
-                        rowGroupCell.ScrollableRowGroupCell.RenderTransform = TransformRowPosition(rowGroupCell.CurrentOffsetY, 0);
-
-                        rowGroupCell.CurrentOffsetY = 0;
-                    }
-
-                    // Groups whose range reaches past the header line stay on top with their
-                    // sticky part visible. Groups that have scrolled fully past are hidden and
-                    // drop to z-index 0.
-                    if (rowGroupCell.MaxTableScrollOffset >= offsetChange)
-                    {
-                        if (rowGroupCell.StickyRowGroupCell != null &&
-                            rowGroupCell.StickyRowGroupCell.Visibility != Visibility.Visible)
-                        {
-                            rowGroupCell.StickyRowGroupCell.Visibility = Visibility.Visible;
-                        }
-                        Panel.SetZIndex(rowGroupCell.ScrollableRowGroupCell, int.MaxValue);
-                    }
-                    else
-                    {
-                        if (rowGroupCell.StickyRowGroupCell != null &&
-                            rowGroupCell.StickyRowGroupCell.Visibility != Visibility.Hidden)
-                        {
-                            rowGroupCell.StickyRowGroupCell.Visibility = Visibility.Hidden;
-                        }
-                        Panel.SetZIndex(rowGroupCell.ScrollableRowGroupCell, 0);
-                    }
+                UpdateRowGroupPositions();
+            }
+        }
+
+        /// <summary>
+        /// Places every group caption for the current header offset. Runs after a scroll and after
+        /// a row has been removed, since both change which group lies under the header.
+        /// </summary>
+        private void UpdateRowGroupPositions()
+        {
+            // The line just below the sticky header. A group whose range contains it is pushed
+            // down to stay under the header. For example, Top 300 and offset 250 give 318, so the
+            // group moves by 18.
+            var headerLine = StickyHeaderOffset + 68;
+            foreach (var placement in RowGroupPlacements)
+            {
+                var isUnderHeader = placement.Top <= headerLine && placement.Bottom >= headerLine;
+                MoveRowGroupCell(placement.Cell, isUnderHeader ? headerLine - placement.Top : 0);
+
+                // Groups whose range reaches past the header line stay on top with their sticky
+                // part visible. Groups that have scrolled fully past are hidden and drop to
+                // z-index 0.
+                var isPassed = placement.Bottom < headerLine;
+                if (placement.Cell.StickyRowGroupCell != null)
+                {
+                    placement.Cell.StickyRowGroupCell.Visibility = isPassed ? Visibility.Hidden : Visibility.Visible;
                 }
-            }
+                Panel.SetZIndex(placement.Cell.ScrollableRowGroupCell, isPassed ? 0 : int.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Moves both caption parts to the given offset from their own row.
+        /// </summary>
+        private static void MoveRowGroupCell(RowGroupCell rowGroupCell, double toYOffset)
+        {
+            if (rowGroupCell.CurrentOffsetY == toYOffset) return;
+
+            if (rowGroupCell.StickyRowGroupCell != null)
+            {
+                rowGroupCell.StickyRowGroupCell.RenderTransform = TransformRowPosition(rowGroupCell.CurrentOffsetY, toYOffset);
+            }
+            rowGroupCell.ScrollableRowGroupCell.RenderTransform = TransformRowPosition(rowGroupCell.CurrentOffsetY, toYOffset);
+
+            rowGroupCell.CurrentOffsetY = toYOffset;
         }
 
         /// <summary>
